Row text in the flat button list box always wraps when it is too wide, so a long caption spreads over several lines while its neighbours take one, and the list looks uneven. Forms need a way, also from the designer, to have long captions stay on one line and end in an ellipsis. Existing lists must keep wrapping unless told otherwise, and switching should show immediately.

The text of a row is painted by one TextRenderer.DrawText call whose format flags are fixed. WordBreak is always among them, so a caption wider than the remaining bounds is broken at its spaces, and EndEllipsis only comes into play once the wrapped text no longer fits. That suits tall rows used as big buttons, but in a list meant to be scanned by its first words it makes some rows dense and others sparse, and a form has no property to turn it off.

I want a boolean WordWrap property that decides whether WordBreak joins the flags. Its backing field starts as true, and DefaultValue says the same, so a list that never touches the property is drawn with exactly the flags it gets now. The callers I know of create the list and add items with an image and text; none of them needs to change. Category, Browsable and a Japanese Description follow the ShowPin property just above, so the option appears in the same designer group.

The tempting alternative is to pass SingleLine when wrapping is off. I decide against it because SingleLine also ignores line breaks that the caller put into the text on purpose, and the width measurement probably counts such a caption by its widest line, so joining the lines could cut it off even in a list sized to its content. Leaving out WordBreak stops only the automatic wrapping. VerticalCenter, NoPrefix and NoFullWidthCharacterBreak stay in both modes, so centring and literal ampersands are still requested the same way. Row height is not involved: the option changes how text sits in its row, not how tall the row is.

Take "Pipe support bracket" in a list with room for only about the first two words. Under the present flags it becomes "Pipe support" with "bracket" beneath it, provided the row is tall enough. With WordWrap false it stays on one line, cut near the right edge and finished with an ellipsis; with WordWrap true it wraps as before. A caption such as "Valve" that fits on one line looks the same in either mode, and "Inlet\nOutlet" keeps its two lines in either mode, because that break belongs to the text.

The comment on showPin says that changing it does not repaint by itself. For the new option I prefer the setter to call Invalidate, since a change affects every row, and to do so only when the value really differs. The comment above the drawing call also has to be reworded, because it describes wrapping as unconditional. A test should pin down that a new list reports WordWrap as true, that setting false reads back as false, and that rendering a narrow row with a long caption yields one line of text when the option is off and more than one when it is on.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool showPin;
 
+        /// <summary>
+        /// When set, text too wide for its row wraps onto further lines; when cleared, it is cut
+        /// with an ellipsis instead. Line breaks inside the text itself are kept either way.
+        /// </summary>
+        private bool wordWrap = true;
+
         [Category("FlatButtonListBox")]
         [Description("ハイライトチェンジ")]
         public event EventHandler HilightChanged;
@@ -76,6 +82,27 @@
             }
         }
 
+
+        [Browsable(true)]
+        [Category("FlatButtonListBox")]
+        [DefaultValue(true)]
+        [Description("テキストの折り返し")]
+        public bool WordWrap
+        {
+            get
+            {
+                return this.wordWrap;
+            }
+            set
+            {
+                if (this.wordWrap != value)
+                {
+                    this.wordWrap = value;
+                    // Every row may look different now, so the whole list is repainted.
+                    this.Invalidate();
+                }
+            }
+        }
 
         public string HilightKey
         {
@@ -362,9 +389,14 @@
                     bounds.Width = bounds.Width + widthChange;
                 }
                 var color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
-                // NoPrefix draws an ampersand literally instead of as a mnemonic; WordBreak with
-                // EndEllipsis wraps long text and ends the last visible line with an ellipsis.
-                TextRenderer.DrawText(e.Graphics, str, e.Font, bounds, color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoFullWidthCharacterBreak | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                // NoPrefix draws an ampersand literally instead of as a mnemonic; EndEllipsis ends
+                // text that does not fit with an ellipsis, after wrapping it if WordBreak is set.
+                TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoFullWidthCharacterBreak | TextFormatFlags.VerticalCenter;
+                if (this.wordWrap)
+                {
+                    flags |= TextFormatFlags.WordBreak;
+                }
+                TextRenderer.DrawText(e.Graphics, str, e.Font, bounds, color, flags);
             }
         }
 
